The flat-bounce correction in the Stormcaller collision handler cannot be tuned. Every collision that leaves the body moving within MIN_BOUNCE_ANGLE of horizontal adds exactly 1 of vertical speed. That amount, the angle and whether the correction runs at all are fixed in code. Designers need to set these per prefab in the inspector, to tune how strongly flat shots are steered or to turn the correction off for a variant. With nothing changed in the inspector, a collision must behave exactly as it does today. That includes the speed being kept, the clamping at zero, and the use of MIN_BOUNCE_ANGLE.

At the end of every collision that has contacts, the handler measures the angle of `rb.velocity` against `Vector3.right` and `Vector3.left`. If either angle is at or below `Constants.MIN_BOUNCE_ANGLE`, it rewrites the velocity. The new horizontal component is `sqrt(max(0, x² - 2|y| - 1))`, keeping the sign of x. The new vertical component is `y + sign(y) * 1`. The 1 appears twice, once inside the root and once as the vertical boost. There is no way to change it, or to skip the step, short of editing the script.

The two uses of the 1 are tied together. For a nudge n, `x² - 2n|y| - n²` plus `(|y| + n)²` equals `x² + y²`. So the rewrite keeps the speed of the body and only turns it. If I turn the constant into a field, that identity has to hold for any n. That means replacing `2 * |y| + 1` with `2 * n * |y| + n * n`, not just swapping the boost term. Scaling only the boost would quietly change the ball's speed for every nudge except 1.

The options I add are serialized fields on the component. They are a bool to switch the correction on or off, a float nudge defaulting to 1f, and a float angle override defaulting to -1f, where any negative value means "use `Constants.MIN_BOUNCE_ANGLE`". Serialized fields fit the file. The component already lives on a prefab and reads its `Rigidbody2D` in `Awake`. Unity also gives missing fields their initializer values when existing prefabs load. So every prefab that has never been touched gets true, 1 and -1, which is today's behaviour. I prefer this to changing `Constants`, because a shared constant would change every user of it, and the need is per prefab.

For the angle I avoid folding the override and the constant into one local float. The declared type of `MIN_BOUNCE_ANGLE` is defined elsewhere and is probably an int or a float. If it were a double, a ternary assigned to a float would not compile. A small helper that compares the angle against either the override or the constant works for any numeric type, just as the present comparison does.

I move the correction into its own private method and call it only when the bool is set. The explanatory comment moves with it. That comment now says "gains 1 of vertical speed" and "a y of 0 becomes 1". Both only hold for the default, so I reword them in terms of the nudge and keep the worked example as the default case. The header comment also says the handler bends velocities within MIN_BOUNCE_ANGLE. That needs to mention that the angle is only the default and that the step can be disabled.

A negative nudge would flip the formula. The body would lose vertical speed and the root would get larger than |x|. That goes against the point of the feature, so `OnValidate` clamps the nudge to zero or above. A nudge of 0 gives `sqrt(x²) = |x|` and leaves y unchanged, so it acts as a no-op. That is harmless. An angle override of 90 or more makes every velocity qualify, because the smaller of the two angles never exceeds 90. That is a legitimate, if extreme, setting, and I leave it unclamped. The `Mathf.Max(0f, …)` guard stays. With a large nudge and a small x, the root clamps to 0 and the body leaves straight up or down, just as it already can with the fixed 1.

Here is an example under the present lines, taking v = (10, 0.5) within the angle. It gives x = sqrt(100 - 1 - 1) ≈ 9.90 and y = 1.5, with the speed kept at about 10.01. The new lines with default fields give the same values. With the nudge set to 2, the same input gives x = sqrt(100 - 2 - 4) ≈ 9.70 and y = 2.5, and the speed is still sqrt(94 + 6.25) ≈ 10.01. With v = (4, 0) and the default nudge, both versions give x = sqrt(16 - 0 - 1) ≈ 3.87 and y = 1, because `Mathf.Sign(0)` is 1. With nudge 2, that becomes x = sqrt(12) ≈ 3.46 and y = 2. With the bool off, both inputs keep their velocity.

Nothing else in the handler changes. The damage, combo broadcast, Stormcaller flag and wall sound paths come before the correction and do not read the new fields. The order stays the same too: the correction still runs last, on every collision that has contacts, whatever the layer.

A test should pin down a few things. With default fields the result must match the old formula exactly for a few near-horizontal velocities. For several nudges, the magnitude must be preserved whenever the root's argument stays positive. Disabling the correction must leave the velocity untouched. An override below the current angle must skip the correction, while a negative override must fall back to `MIN_BOUNCE_ANGLE`.

@@ -1,8 +1,9 @@
 /*
  * On each 2D collision with an EnemySoft target, damages it unless the contact is on the Down side
  * of a shielded enemy or the enemy is an active ghost, and broadcasts a combo. It marks the enemy
- * once when the attacker's hero type is Stormcaller, plays a sound on walls, and bends velocities
- * lying within MIN_BOUNCE_ANGLE of horizontal.
+ * once when the attacker's hero type is Stormcaller, plays a sound on walls, and, unless disabled
+ * in the inspector, bends velocities lying within the bounce angle (MIN_BOUNCE_ANGLE by default)
+ * of horizontal by a configurable vertical nudge.
  */
 using UnityEngine;
 using BrataRen.Bounzy;
@@ -11,10 +12,32 @@
 {
     private Rigidbody2D rb;
 
+    // Turns the near-horizontal bounce correction on or off.
+    [SerializeField]
+    private bool correctFlatBounces = true;
+
+    // Vertical speed added on a near-horizontal bounce; horizontal speed is reduced so the
+    // overall speed stays the same.
+    [SerializeField]
+    private float bounceNudge = 1f;
+
+    // Angle from horizontal at or below which the correction applies; a negative value means
+    // Constants.MIN_BOUNCE_ANGLE.
+    [SerializeField]
+    private float bounceAngleOverride = -1f;
+
     // Use this for initialization
     void Awake()
     {
         rb = this.GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        if (bounceNudge < 0f)
+        {
+            bounceNudge = 0f;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -64,15 +87,33 @@
             GameServices.GetAudioService().PlayEffect("hitwall");
         }
 
-        // Near-horizontal motion loses horizontal speed and gains 1 of vertical speed: v = (10,
-        // 0.5) gives x = sqrt(100 - 1 - 1) ≈ 9.90 and y = 1.5. Max keeps the root at 0 when the
-        // term goes negative, and Mathf.Sign(0) is 1, so a y of 0 becomes 1.
+        if (correctFlatBounces)
+        {
+            ApplyFlatBounceCorrection();
+        }
+    }
+
+    // Near-horizontal motion loses horizontal speed and gains bounceNudge of vertical speed, so
+    // the speed is kept: with the default nudge of 1, v = (10, 0.5) gives x = sqrt(100 - 1 - 1)
+    // ≈ 9.90 and y = 1.5. Max keeps the root at 0 when the term goes negative, and Mathf.Sign(0)
+    // is 1, so a y of 0 becomes bounceNudge.
+    private void ApplyFlatBounceCorrection()
+    {
         float fromRight = Vector3.Angle(Vector3.right, rb.velocity);
         float fromLeft = Vector3.Angle(Vector3.left, rb.velocity);
-        if (fromRight <= Constants.MIN_BOUNCE_ANGLE || fromLeft <= Constants.MIN_BOUNCE_ANGLE)
+        if (IsWithinBounceAngle(fromRight) || IsWithinBounceAngle(fromLeft))
         {
-            float newX = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - 2 * Mathf.Abs(rb.velocity.y) - 1));
-            rb.velocity = new Vector2(newX * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1f);
+            float newX = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - 2 * bounceNudge * Mathf.Abs(rb.velocity.y) - bounceNudge * bounceNudge));
+            rb.velocity = new Vector2(newX * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * bounceNudge);
         }
     }
+
+    private bool IsWithinBounceAngle(float angle)
+    {
+        if (bounceAngleOverride >= 0f)
+        {
+            return angle <= bounceAngleOverride;
+        }
+        return angle <= Constants.MIN_BOUNCE_ANGLE;
+    }
 }
